Every sprite and animator getter in the resources manager loads on the spot, so a scene that needs a whole world's art at once stalls the frame until the last asset is read. Callers should also be able to request cake ingredients, ice cream ingredients, products, client animators and environment sprites in the background and receive each one when it is ready. A background request must find the same asset as the immediate one, including the world 1 fallback for client animators, and report missing art the same way. The existing immediate getters must keep behaving exactly as they do.

The getters for world art all go through Resources.Load, which is synchronous: the call does not return until the asset is in memory. For one small sprite that hardly matters. For a world with several cake layers, products at various upgrades, clients and environment pieces, the calls add up inside one frame and the game freezes for that long. Nothing in these getters gives a caller another choice.

Unity already has the counterpart, Resources.LoadAsync, which returns a request that a coroutine can yield on. A caller could use it directly, but it would first have to know the path. The path rules are the real content of this class: world numbers padded to two digits, enum names lowercased, upgrades sometimes padded and sometimes not. Copying those rules into screens would scatter them, so background loading belongs here, beside the immediate getters.

The obstacle is that the paths are written inline. The cake and product getters even build the same expression twice, once for the load and once for the error. Adding a third copy for background loading would invite drift, where one variant looks in a slightly different folder and finds nothing. So I first give each family a small private path function, and both variants of the getter call it. The environment getter is the exception: its path is a single constant with one Mfs call, so repeating that call is clearer than wrapping it.

For the public shape I choose methods that mirror the immediate ones, with the same leading parameters in the same order plus a trailing Action that receives the asset. The overloads stay distinguishable for the same reason the present ones do: the cake getter with a shortcake takes an enum in second position, and the one with an upgrade takes an int there.

These methods return an IEnumerator and do not start anything themselves. The alternative is to run the coroutine on the manager, which is a global singleton and probably outlives scenes. Then a screen that is destroyed during loading would still get its callback and could touch a dead Image. If the caller starts the coroutine on its own behaviour, Unity stops it along with that object and the callback never fires. The price is that a caller who forgets StartCoroutine gets no load at all, so the summary on the shared loader says who has to run it.

The shared loader is a private generic method constrained to UnityEngine.Object. The constraint is needed for the generic LoadAsync call and also makes the null comparison use Unity's own operator. I write the full type name there because the file now imports System as well, and a bare Object would be ambiguous between the two namespaces. System is needed for Action and System.Collections for IEnumerator.

Missing art needs care, because the getters do not agree today. The cake getter with a shortcake logs a sentence containing the path, the other two cake getters and the product getter log the bare path, and the ice cream and environment getters log nothing. I keep each of those habits in the background variant through an optional message argument: null means silence, otherwise the text goes to Debug.LogError. The sentence for the shortcake getter becomes a private constant so both variants share it, odd wording included, since changing that text is a separate matter.

When an asset is missing, the callback still runs and receives null. Skipping it would leave a caller that counts finished loads waiting forever, and it would differ from the immediate getters, which return null. The error is logged before the callback, so the console entry precedes any failure the caller has with the null.

The client animator cannot use the shared loader as it stands, because it has a second step. Today it loads the controller for the requested world and, if that is null, the one for world 1. The background variant does the same in sequence: it waits for the first request, checks its asset, and only then issues the second. Requesting both up front would be slightly faster in the fallback case but would load a controller that is usually thrown away. A client with no world 1 controller still ends in null without an error, as now.

Take GetCakeIngredient with ingredient Cream, shortcake Base and world 3. The present lines load "Sprites\Ingredients\World03\cake\base\cream" and, if it is absent, log "Cake ingredient with path not founded: " followed by that path. With the new lines the path function returns the same string, the immediate getter loads it and logs the same sentence, and the background getter requests that string and logs the same sentence when the asset comes back null.

For client type 2 in world 5, the present code asks for "Animations/Clients/02/05/Client02" and then, if needed, "Animations/Clients/02/01/Client02". The background version asks for the same two strings in the same order, with a wait between them. For Cream at upgrade 2 in world 9, the inner part is still "cream\02\cream". The third argument of the old format call was never referenced by the format string, so dropping it inside the path function changes nothing.

The immediate getters have to stay. Sound effects show why: CakeOven and BasePlateUpgrade pass the result of GetSfx straight into PlaySound, and code elsewhere probably treats the sprite getters the same way. I leave their signatures, results and messages alone, so no caller is forced to move. I also keep the backslashes in the existing path constants, since those are public and this work does not depend on them.

A few limits are worth accepting. There is no progress value and no cancel call, since stopping the coroutine covers the screen that goes away. Two background requests for the same sprite are simply two requests. The callback is required, and I add no check for a null one, because asking for an asset and ignoring the answer has no use here. The wait also means the callback should not be expected within the call that starts the coroutine, so code that needs the sprite immediately should keep the immediate getter.

Tests belong in play mode, because the coroutines need a running player loop. For each family I would run the background getter to completion and check that it hands back the same object as the immediate getter for the same arguments. A product with no art should invoke the callback exactly once with null and log exactly its path, while an ice cream ingredient with no art should stay silent. The case most worth pinning down is a client type that has only a world 1 controller, requested for another world, because that is the only place with two waits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +32,11 @@
     /// Ресурсы спрайтов окружения.
     /// </summary>
     public const string ENVIRONMENT_PATH = "Sprites\\Environment\\Location{0:00}\\Upgrade{1}\\{2}";
+
+    /// <summary>
+    /// Сообщение об отсутствующем ингридиенте торта.
+    /// </summary>
+    private const string CAKE_INGREDIENT_MISSING_MESSAGE = "Cake ingredient with path not founded: {0}";
     #endregion
 
     #region Методы
@@ -44,14 +51,28 @@
     {
         // Example: world 3, shortcake Base, ingredient Cream loads
         // "Sprites\Ingredients\World03\cake\base\cream".
-        var sprite = Resources.Load<Sprite>
-        (CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}\\{1}".Mfs(shortcake.ToString().ToLower(), ingredient.ToString().ToLower()));
+        string path = GetCakeIngredientPath(ingredient, shortcake, world);
+        var sprite = Resources.Load<Sprite>(path);
         if (sprite == null)
         {
-            Debug.LogError("Cake ingredient with path not founded: {0}".Mfs(CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}\\{1}".Mfs(shortcake.ToString().ToLower(), ingredient.ToString().ToLower())));
+            Debug.LogError(CAKE_INGREDIENT_MISSING_MESSAGE.Mfs(path));
         }
 
         return sprite;
+    }
+
+    /// <summary>
+    /// Загрузить ингридиент торта в фоне.
+    /// </summary>
+    public IEnumerator GetCakeIngredientAsync(CakeIngredientTypes ingredient, CakeIngredientTypes shortcake, int world, Action<Sprite> onLoaded)
+    {
+        string path = GetCakeIngredientPath(ingredient, shortcake, world);
+        return LoadAsync(path, onLoaded, CAKE_INGREDIENT_MISSING_MESSAGE.Mfs(path));
+    }
+
+    private static string GetCakeIngredientPath(CakeIngredientTypes ingredient, CakeIngredientTypes shortcake, int world)
+    {
+        return CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}\\{1}".Mfs(shortcake.ToString().ToLower(), ingredient.ToString().ToLower());
     }
 
     /// <summary>
@@ -63,13 +84,28 @@
     public Sprite GetCakeIngredient(CakeIngredientTypes ingredient, int world)
     {
         // The no-upgrade cake path, without a shortcake subfolder.
-        var sprite = Resources.Load<Sprite>((CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}".Mfs(ingredient.ToString().ToLower())));
+        string path = GetCakeIngredientPath(ingredient, world);
+        var sprite = Resources.Load<Sprite>(path);
         if (sprite == null)
         {
-            Debug.LogError((CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}".Mfs(ingredient.ToString().ToLower())));
+            Debug.LogError(path);
         }
 
         return sprite;
+    }
+
+    /// <summary>
+    /// Загрузить ингридиент торта до 8 мира в фоне.
+    /// </summary>
+    public IEnumerator GetCakeIngredientAsync(CakeIngredientTypes ingredient, int world, Action<Sprite> onLoaded)
+    {
+        string path = GetCakeIngredientPath(ingredient, world);
+        return LoadAsync(path, onLoaded, path);
+    }
+
+    private static string GetCakeIngredientPath(CakeIngredientTypes ingredient, int world)
+    {
+        return CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}".Mfs(ingredient.ToString().ToLower());
     }
 
     /// <summary>
@@ -80,27 +116,68 @@
     public Sprite GetCakeIngredient(CakeIngredientTypes ingredient, int world, int upgrade)
     {
         // Example: world 9, Cream, upgrade 2 loads "...World09\cake\cream\02\cream".
-        var sprite = Resources.Load<Sprite>((CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}\\{1:00}\\{0}".Mfs(ingredient.ToString().ToLower(), upgrade, ingredient.ToString().ToLower())));
+        string path = GetCakeIngredientPath(ingredient, world, upgrade);
+        var sprite = Resources.Load<Sprite>(path);
         if (sprite == null)
         {
-            Debug.LogError((CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}\\{1:00}\\{0}".Mfs(ingredient.ToString().ToLower(), upgrade, ingredient.ToString().ToLower())));
+            Debug.LogError(path);
         }
 
         return sprite;
+    }
+
+    /// <summary>
+    /// Загрузить ингридиент торта после 8 мира в фоне.
+    /// </summary>
+    public IEnumerator GetCakeIngredientAsync(CakeIngredientTypes ingredient, int world, int upgrade, Action<Sprite> onLoaded)
+    {
+        string path = GetCakeIngredientPath(ingredient, world, upgrade);
+        return LoadAsync(path, onLoaded, path);
+    }
+
+    private static string GetCakeIngredientPath(CakeIngredientTypes ingredient, int world, int upgrade)
+    {
+        return CAKE_INGREDIENTS_PATH.Mfs(world) + "{0}\\{1:00}\\{0}".Mfs(ingredient.ToString().ToLower(), upgrade);
     }
 
     public Sprite GetIceCreamIngredient(IceCreamIngredientTypes topping, IceCreamIngredientTypes icecream, int world, int upgrade)
     {
         // The upgrade is appended without padding to the ice cream folder name, e.g.
         // "vanilla2\choco".
-        return Resources.Load<Sprite>((BASE_INGREDIENTS_PATH.Mfs(world) + "{0}" + upgrade + "\\{1}").Mfs(icecream.ToString().ToLower(), topping.ToString().ToLower()));
+        return Resources.Load<Sprite>(GetIceCreamIngredientPath(topping, icecream, world, upgrade));
+    }
+
+    /// <summary>
+    /// Загрузить топпинг мороженого в фоне.
+    /// </summary>
+    public IEnumerator GetIceCreamIngredientAsync(IceCreamIngredientTypes topping, IceCreamIngredientTypes icecream, int world, int upgrade, Action<Sprite> onLoaded)
+    {
+        return LoadAsync(GetIceCreamIngredientPath(topping, icecream, world, upgrade), onLoaded);
+    }
+
+    private static string GetIceCreamIngredientPath(IceCreamIngredientTypes topping, IceCreamIngredientTypes icecream, int world, int upgrade)
+    {
+        return (BASE_INGREDIENTS_PATH.Mfs(world) + "{0}" + upgrade + "\\{1}").Mfs(icecream.ToString().ToLower(), topping.ToString().ToLower());
     }
 
     public Sprite GetIceCreamIngredient(IceCreamIngredientTypes icecream, int world, int upgrade)
     {
         // Folder and file share the name with the upgrade appended, e.g. "vanilla2\vanilla2"; no
         // error is logged when missing.
-        return Resources.Load<Sprite>((BASE_INGREDIENTS_PATH.Mfs(world) + "{0}" + upgrade + "\\{0}" + upgrade).Mfs(icecream.ToString().ToLower()));
+        return Resources.Load<Sprite>(GetIceCreamIngredientPath(icecream, world, upgrade));
+    }
+
+    /// <summary>
+    /// Загрузить мороженое в фоне.
+    /// </summary>
+    public IEnumerator GetIceCreamIngredientAsync(IceCreamIngredientTypes icecream, int world, int upgrade, Action<Sprite> onLoaded)
+    {
+        return LoadAsync(GetIceCreamIngredientPath(icecream, world, upgrade), onLoaded);
+    }
+
+    private static string GetIceCreamIngredientPath(IceCreamIngredientTypes icecream, int world, int upgrade)
+    {
+        return (BASE_INGREDIENTS_PATH.Mfs(world) + "{0}" + upgrade + "\\{0}" + upgrade).Mfs(icecream.ToString().ToLower());
     }
 
     /// <summary>
@@ -111,16 +188,31 @@
     /// <returns></returns>
     public Sprite GetProductSprite(ProductTypes product, int world, int upgrade)
     {
-        var sprite = Resources.Load<Sprite>((PRODUCTS_PATH.Mfs(world) + "{0}\\{1:00}\\{0}".Mfs(product.ToString().ToLower(), upgrade, product.ToString().ToLower())));
+        string path = GetProductPath(product, world, upgrade);
+        var sprite = Resources.Load<Sprite>(path);
         if (sprite == null)
         {
-            Debug.LogError(PRODUCTS_PATH.Mfs(world) + "{0}\\{1:00}\\{0}".Mfs(product.ToString().ToLower(), upgrade, product.ToString().ToLower()));
+            Debug.LogError(path);
         }
 
         return sprite;
     }
 
     /// <summary>
+    /// Загрузить спрайт продукта в фоне.
+    /// </summary>
+    public IEnumerator GetProductSpriteAsync(ProductTypes product, int world, int upgrade, Action<Sprite> onLoaded)
+    {
+        string path = GetProductPath(product, world, upgrade);
+        return LoadAsync(path, onLoaded, path);
+    }
+
+    private static string GetProductPath(ProductTypes product, int world, int upgrade)
+    {
+        return PRODUCTS_PATH.Mfs(world) + "{0}\\{1:00}\\{0}".Mfs(product.ToString().ToLower(), upgrade);
+    }
+
+    /// <summary>
     /// Получить спрайт - галочка.
     /// </summary>
     /// <returns></returns>
@@ -136,15 +228,37 @@
     public RuntimeAnimatorController GetClientAnimator(int type, int world)
     {
         // Example: type 2, world 5 loads "Animations/Clients/02/05/Client02".
-        var controller = Resources.Load<RuntimeAnimatorController>("Animations/Clients/{0:00}/{1:00}/Client{0:00}".Mfs(type, world));
+        var controller = Resources.Load<RuntimeAnimatorController>(GetClientAnimatorPath(type, world));
         if (controller == null)
         {
             // Falls back to the world 1 animator when the world-specific one is missing; may still
             // return null.
-            controller = Resources.Load<RuntimeAnimatorController>("Animations/Clients/{0:00}/{1:00}/Client{0:00}".Mfs(type, 1));
+            controller = Resources.Load<RuntimeAnimatorController>(GetClientAnimatorPath(type, 1));
         }
 
         return controller;
+    }
+
+    /// <summary>
+    /// Загрузить аниматор для клиента в фоне.
+    /// </summary>
+    public IEnumerator GetClientAnimatorAsync(int type, int world, Action<RuntimeAnimatorController> onLoaded)
+    {
+        var request = Resources.LoadAsync<RuntimeAnimatorController>(GetClientAnimatorPath(type, world));
+        yield return request;
+        if (request.asset == null)
+        {
+            // Same world 1 fallback as in GetClientAnimator.
+            request = Resources.LoadAsync<RuntimeAnimatorController>(GetClientAnimatorPath(type, 1));
+            yield return request;
+        }
+
+        onLoaded(request.asset as RuntimeAnimatorController);
+    }
+
+    private static string GetClientAnimatorPath(int type, int world)
+    {
+        return "Animations/Clients/{0:00}/{1:00}/Client{0:00}".Mfs(type, world);
     }
 
     public Sprite GetAchievmentIcon(string title, string value)
@@ -210,6 +324,34 @@
     }
 
     /// <summary>
+    /// Загрузить элемент окружения в фоне.
+    /// </summary>
+    public IEnumerator GetEnvironmentAsync(string name, int world, int level, Action<Sprite> onLoaded)
+    {
+        return LoadAsync(ENVIRONMENT_PATH.Mfs(world, level, name), onLoaded);
+    }
+
+    /// <summary>
+    /// Фоновая загрузка ресурса. Корутину запускает вызывающий код.
+    /// </summary>
+    /// <param name="path">Путь к ресурсу</param>
+    /// <param name="onLoaded">Получает ресурс или null, если он не найден</param>
+    /// <param name="missingMessage">Текст ошибки, если ресурс не найден; null - не сообщать</param>
+    private static IEnumerator LoadAsync<T>(string path, Action<T> onLoaded, string missingMessage = null) where T : UnityEngine.Object
+    {
+        var request = Resources.LoadAsync<T>(path);
+        yield return request;
+
+        var asset = request.asset as T;
+        if (asset == null && missingMessage != null)
+        {
+            Debug.LogError(missingMessage);
+        }
+
+        onLoaded(asset);
+    }
+
+    /// <summary>
     /// Получить аудиоклип.
     /// </summary>
     public AudioClip GetMusic(string title)
